If Galleon.Bind or Galleon.Patch throws instead of returning cleanly, the plugin does not keep its promise to "log a warning and leave the game unpatched". A patch that fails partway can leave some Harmony patches live. Any such failure should be reported clearly and leave no Galleon patch applied.

Awake already handles two failure paths with a warning and an early return. A version mismatch is one. A `missing` name returned by `Galleon.Bind()` is the other. Both leave the game untouched, which is what the header comment promises. Two paths are not guarded, though. If `Bind` throws rather than returning a name, Awake throws. The loader then reports a raw exception with no mention of the mod versions involved. Reflection can throw, for example on an ambiguous match or a type that fails to load. The worse case is `Galleon.Patch(new Harmony(Guid))`. It applies several patches in turn; the startup test expects six owned by `Plugin.Guid`. If one of the later ones throws, the earlier ones stay applied. The game then runs half-patched, with hooks that expect partners which never arrived.

I want both calls guarded with the same outcome as the existing checks: a warning naming the versions found, then a return. For `Bind`, I declare `missing` before a try block and assign it inside. Any exception is turned into a warning in the file's "...: turned off." style and ends in a return. The existing null check below stays as it is. For `Patch`, I keep the `Harmony` instance in a local so the catch block can call `UnpatchSelf()`. That removes everything registered under `Guid`, including any patches that went in before the throw. I could instead catch around individual patches inside Galleon, but this file owns the all-or-nothing decision, so the rollback belongs here.

For the patch failure I log the whole exception, not just its message. A failed Harmony patch is hard to diagnose without the stack. For bind failures, `ex.Message` matches the terse messages already used for missing members. On success nothing changes: the same six patches, the same info line, and no text changes on the current warning paths.

Take the case where Patch throws after, say, three of six patches. Today three methods stay patched under `Plugin.Guid` and Awake propagates the exception. With the guard, the count of methods owned by `Plugin.Guid` is zero and one warning is logged. A test should pin down exactly that: force a patch failure and assert that no method is owned by `Plugin.Guid`.

@@ -38,13 +38,34 @@
         }
         // Bind returns the name of the first type or member it could not find, or null when all
         // resolved; Patch relies on the fields it fills.
-        var missing = Galleon.Bind();
+        string missing;
+        try
+        {
+            missing = Galleon.Bind();
+        }
+        catch (System.Exception ex)
+        {
+            Logger.LogWarning($"Path of Valheiman {pov} or Artisan Mastery {artisan} could not be bound ({ex.Message}): turned off.");
+            return;
+        }
         if (missing != null)
         {
             Logger.LogWarning($"Path of Valheiman {pov} or Artisan Mastery {artisan} has no {missing}: turned off.");
             return;
         }
-        Galleon.Patch(new Harmony(Guid));
+        // A patch that throws partway would leave the earlier ones live; undo them all so the
+        // game stays unpatched, as with every other failure above.
+        var harmony = new Harmony(Guid);
+        try
+        {
+            Galleon.Patch(harmony);
+        }
+        catch (System.Exception ex)
+        {
+            harmony.UnpatchSelf();
+            Logger.LogWarning($"Patching Path of Valheiman {pov} or Artisan Mastery {artisan} failed, every Galleon patch undone: turned off.\n{ex}");
+            return;
+        }
         Logger.LogInfo("A Galleon packed by the Open Shipyard keeps its upgrades and the cargo of every chest on board.");
     }
 
